The robot table row parses its comma-separated columns unevenly. The three skill values use zero to mean "not parsed yet", so a skill whose interval or length really is zero is split and parsed again on every read. A short skill column fails with an index error after some of its values are already stored, leaving a half-filled row. A single value in rebirthEatnum crashes every read instead of meaning a fixed amount. Each column should be parsed exactly once, a single eat value should mean a fixed amount, and malformed columns should fail with a clear error naming the column.

Each column on this row is turned into integers by its own hand-written loop: split on commas, int.Parse every piece, keep the array. eatNumRange, getActionArray, getSkin and getTailing cache the whole array behind a null check. The two skill columns work differently. They store three plain int fields and treat the value zero as "still unparsed". Each getter checks its own field against zero and calls parseSkillOne or parseSkillTwo when the check passes.

The zero sentinel causes the first problem. Take skillOne = "300,0,2". The first read of oneInterval parses and stores 300, 0 and 2. The field is still zero, so every later read of oneInterval splits and parses the string again. The value returned is right, but no caching happens, and a value read every frame pays for a Split and three int.Parse calls each time. There is a second, less obvious effect. If the skill text changes after the first read, a read of a zero-valued getter parses the new text and overwrites all three fields, so the non-zero getters silently switch to the new values too. The row's values then depend on which getter happened to be read.

The second problem is in how the skill parsers fail. parseSkillTwo assigns _twoReleaseDis from index 0, then _twoInterval from index 1, and only then reads index 2. With skillTwo = "5,3", the first two assignments succeed and the third throws IndexOutOfRangeException. The caller gets an exception, but the row keeps 5 and 3 in its fields. The next read of twoReleaseDis or twoInterval finds a non-zero field and returns it without complaint. Only twoUsingLength keeps throwing. So a bad row half works, which is harder to track down than a row that fails outright.

The third problem is in eatNumRange. It indexes _eatNumRange[1] unconditionally. With rebirthEatnum = "60", the cached array has one element, and every read throws IndexOutOfRangeException at the Random.Range call. The array is already cached, so the failure repeats forever. Role multiplies this value into eatNumReal through Mathf.CeilToInt, so a single-value column breaks every revive. A single number is the natural way to write a fixed fraction, so I want "60" to mean 0.60 on every draw. That means storing it as both min and max. With "50,80" the result stays Random.Range(50, 81) * 0.01, a value from 0.50 to 0.80, exactly as today.

I solve all three with one private static helper, parseIntList. It takes the column name, the text and the minimum number of values the column needs. It parses every entry, throws a FormatException naming the column and the offending entry if one is not an integer, and throws a FormatException if there are fewer values than the minimum. It returns the finished array only after all of that passes. Every column then goes through the same path. The skill parsers take the array first and assign their three fields afterwards, so a short or broken skill column no longer leaves partial values behind. With "5,3" the message reads that skillTwo holds 2 value(s) and 3 are needed, and none of the fields change.

For the sentinel I add one private bool per skill column, _skillOneParsed and _skillTwoParsed. Each is set at the end of a successful parse, and all six getters test it instead of their own field. This matches how the array-backed columns already behave, where null means unparsed and any value, including zero, is a valid result. I considered a nullable int or a negative sentinel instead. A negative number can be a legitimate table value, and nullable fields would change the types of _oneInterval and _oneUsingLength. Those two are public, so other code or the table loader may rely on their types. I keep both public and unchanged and only stop using their value as a flag. The new bools are private, so Unity's serializer ignores them, as it does the other private caches.

getSkin and getTailing keep their early returns of 2 and 0 for an empty column, exactly as now. Only their parse loops move to parseIntList with a minimum of one. The random pick also moves into a small pickRandom helper that makes one UnityEngine.Random.Range(0, length) call, so each entry is still equally likely and the number of random draws per call does not change. This matters because AIManage calls getSkin and getTailing back to back when it spawns a robot. Changing how often the generator advances would shift which skins appear for a given seed.

The exception type changes in a few cases, and callers can notice. An entry that is not an integer already throws FormatException through int.Parse. It still does, but the message now names the column and the text. An entry too large for an int used to throw OverflowException and now throws FormatException, because TryParse reports both cases the same way. A skill column with fewer than three values used to throw IndexOutOfRangeException and now throws FormatException with a count message, and an empty rebirthEatnum still throws FormatException, now with a message naming the column. An empty action column still throws, now with a message naming action. I update the action comment and the class header comment to say this. A null column still fails on Split with a NullReferenceException, as before. The fields start as string.Empty, and I do not add a null guard that the task does not ask for.

I use int.TryParse with no extra arguments. It accepts the same surrounding whitespace and sign handling as the int.Parse(string) it replaces. A column like "50, 80" therefore parses the same as before, and I do not claim whitespace tolerance as a new feature. Writing the out result straight into the array element keeps the loop as small as the ones it replaces.

Some things stay as they are. eatNumRange still ignores any values after the second, and it still passes min and max to Random.Range in the order written. Adding a minimum of two values to rebirthEatnum would contradict the single-value case. Reordering a reversed range is a separate question about what the data means, not about parsing. twoUsingLength still scales by 0.01, and oneUsingLength still returns the raw integer. The skill getters still return their fields directly once parsed.

Callers see the same results for well-formed rows. AIManage still gets an int[] from getActionArray for the AIController, ints from getSkin and getTailing, and the camp and eatNum fields untouched. Role still gets a float in the same 0.01 steps from eatNumRange. Nothing about the stored table format changes. Every column is read from the same text with the same comma layout, and "60" in rebirthEatnum was previously unusable, so no existing data depends on it failing.

A test should pin down several things. A skill column containing a zero, such as "300,0,2", should return 0 from oneInterval and should not reparse. Changing skillOne after the first read should leave all three values as they were, like the array caches. A skill column "5,3" should throw FormatException on any of the three getters and leave every one of them failing, not just the third. rebirthEatnum "60" should return 0.6 on every read, and "50,80" should stay within 0.50 to 0.80 over many draws. A skin list like "3,4,5" should only ever return those three values, and an empty skin should still return 2. An action entry like "1,x" should produce a message that names action.

@@ -1,7 +1,8 @@
 /*
  * Robot table row whose comma-separated text columns are parsed into numbers on first read and
  * then cached. Some getters return a new random pick on every call: a scaled value from a min,max
- * range, a skin id or a tailing id.
+ * range, a skin id or a tailing id. A column that does not hold the integers it needs raises a
+ * FormatException naming the column.
  */
 using UnityEngine;
 
@@ -11,25 +12,25 @@
     public int eatNum;
     public string rebirthEatnum = string.Empty;
     /// <summary>
-    /// Min and max parsed from rebirthEatnum; null until the first read.
+    /// Min and max parsed from rebirthEatnum; null until the first read. A single value is stored
+    /// as both min and max.
     /// </summary>
     private int[] _eatNumRange;   
     /// <summary>
-    /// Expects "min,max" in hundredths. Each read draws a new integer from min to max inclusive,
-    /// scaled by 0.01; the +1 is needed because integer Random.Range excludes its upper bound.
-    /// Example: "50,80" gives 0.50 to 0.80.
+    /// Expects "min,max" in hundredths, or a single value for a fixed amount. Each read draws a new
+    /// integer from min to max inclusive, scaled by 0.01; the +1 is needed because integer
+    /// Random.Range excludes its upper bound.
+    /// Example: "50,80" gives 0.50 to 0.80, and "60" always gives 0.60.
     /// </summary>
     public float eatNumRange
     {
         get {
             if (_eatNumRange == null)
             {
-                string[] eatNumRangeStr = rebirthEatnum.Split(',');
-                _eatNumRange = new int[eatNumRangeStr.Length];
-                for (int i = 0; i < eatNumRangeStr.Length; i++)
-                {
-                    _eatNumRange[i] = int.Parse(eatNumRangeStr[i]);
-                }
+                int[] values = parseIntList("rebirthEatnum", rebirthEatnum, 1);
+                _eatNumRange = new int[2];
+                _eatNumRange[0] = values[0];
+                _eatNumRange[1] = values.Length > 1 ? values[1] : values[0];
             }
             return Random.Range(_eatNumRange[0], _eatNumRange[1]+1) * 0.01f ;
         }
@@ -43,19 +44,15 @@
     public string action = string.Empty;
     private int[] _actionArray;
     /// <summary>
-    /// Parsed once from the comma list in action; an empty action string makes int.Parse throw.
+    /// Parsed once from the comma list in action; an empty action string or a non-integer entry
+    /// throws a FormatException that names the column.
     /// </summary>
     public int[] getActionArray
     {
         get {
             if (_actionArray == null)
             {
-                string[] action = this.action.Split(',');
-                _actionArray = new int[action.Length];
-                for (int i = 0; i < _actionArray.Length; i++)
-                {
-                    _actionArray[i] = int.Parse(action[i]);
-                }
+                _actionArray = parseIntList("action", action, 1);
             }
             return _actionArray;
         }
@@ -63,15 +60,16 @@
 
     public string skillOne = string.Empty;
     /// <summary>
-    /// A zero in a cached field means it is not parsed yet, so reading any one of the three skill
-    /// values parses all three.
-    /// </summary>
+    /// Set once skillOne has been parsed, so a skill value that is legitimately zero is still parsed
+    /// only once. Reading any one of the three skill values parses all three.
+    /// </summary>
+    private bool _skillOneParsed;
     private int _oneReleaseDis;
 
     public int oneReleaseDis
     {
         get {
-            if (_oneReleaseDis == 0)
+            if (!_skillOneParsed)
             {
                 parseSkillOne();
             }
@@ -83,7 +81,7 @@
     public int oneInterval
     {
         get {
-            if (_oneInterval == 0)
+            if (!_skillOneParsed)
             {
                 parseSkillOne();
             }                
@@ -95,7 +93,7 @@
     public int oneUsingLength
     {
         get {
-            if (_oneUsingLength == 0)
+            if (!_skillOneParsed)
             {
                 parseSkillOne();
             }
@@ -105,22 +103,28 @@
 
     /// <summary>
     /// skillOne must hold at least three comma-separated integers, read in order as release
-    /// distance, interval and using length.
+    /// distance, interval and using length. The whole column is checked before any value is
+    /// stored, so a malformed column leaves every skill value unset and every read throws.
     /// </summary>
     void parseSkillOne() {
-        string[] skillOne = this.skillOne.Split(',');
-        _oneReleaseDis = int.Parse(skillOne[0]);
-        _oneInterval = int.Parse(skillOne[1]);
-        _oneUsingLength = int.Parse(skillOne[2]);
+        int[] values = parseIntList("skillOne", skillOne, 3);
+        _oneReleaseDis = values[0];
+        _oneInterval = values[1];
+        _oneUsingLength = values[2];
+        _skillOneParsed = true;
     }
 
     public string skillTwo = string.Empty;
+    /// <summary>
+    /// Works like _skillOneParsed for the skillTwo column.
+    /// </summary>
+    private bool _skillTwoParsed;
     private int _twoReleaseDis;
 
     public int twoReleaseDis
     {
         get{
-            if (_twoReleaseDis == 0)
+            if (!_skillTwoParsed)
             {
                 parseSkillTwo();
             }          
@@ -132,7 +136,7 @@
     public int twoInterval
     {
         get{
-            if (_twoInterval == 0)
+            if (!_skillTwoParsed)
             {
                 parseSkillTwo();
             }
@@ -147,19 +151,24 @@
     public float twoUsingLength
     {
         get {
-            if (_twoUsingLength == 0) {
+            if (!_skillTwoParsed) {
                 parseSkillTwo();
             }
             return _twoUsingLength*0.01f;
         }
     }
 
+    /// <summary>
+    /// skillTwo has the same layout as skillOne and is checked the same way before any value is
+    /// stored.
+    /// </summary>
     void parseSkillTwo()
     {
-        string[] skillTwo = this.skillTwo.Split(',');
-        _twoReleaseDis = int.Parse(skillTwo[0]);
-        _twoInterval = int.Parse(skillTwo[1]);
-        _twoUsingLength = int.Parse(skillTwo[2]);
+        int[] values = parseIntList("skillTwo", skillTwo, 3);
+        _twoReleaseDis = values[0];
+        _twoInterval = values[1];
+        _twoUsingLength = values[2];
+        _skillTwoParsed = true;
     }
 
     public string skin = string.Empty;
@@ -178,17 +187,10 @@
 
         if (_skinArray == null)
         {
-            string[] skinStr = this.skin.Split(',');
-            _skinArray = new int[skinStr.Length];
-            for (int i = 0; i < skinStr.Length; i++)
-            {
-                _skinArray[i] = int.Parse(skinStr[i]);
-            }
-        }       
-
-        int skinIndex = UnityEngine.Random.Range(0, _skinArray.Length);
-
-        return _skinArray[skinIndex];
+            _skinArray = parseIntList("skin", skin, 1);
+        }
+
+        return pickRandom(_skinArray);
     }
 
     public string tailing = string.Empty;
@@ -205,16 +207,44 @@
         }
         if (_tailingArray == null)
         {
-            string[] tailingStr = this.tailing.Split(',');
-            _tailingArray = new int[tailingStr.Length];
-            for (int i = 0; i < tailingStr.Length; i++)
-            {
-                _tailingArray[i] = int.Parse(tailingStr[i]);
-            }
-        }
-
-        int tailingIndex = UnityEngine.Random.Range(0, _tailingArray.Length);
-
-        return _tailingArray[tailingIndex];
+            _tailingArray = parseIntList("tailing", tailing, 1);
+        }
+
+        return pickRandom(_tailingArray);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated column into integers. Throws a FormatException naming the column
+    /// when an entry is not an integer or when fewer than minCount entries are present. Nothing is
+    /// returned until the whole column has been checked.
+    /// </summary>
+    static int[] parseIntList(string column, string text, int minCount)
+    {
+        string[] parts = text.Split(',');
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], out values[i]))
+            {
+                throw new System.FormatException(string.Format(
+                    "RobotAttributeData.{0}: entry {1} of \"{2}\" is not an integer", column, i, text));
+            }
+        }
+        if (values.Length < minCount)
+        {
+            throw new System.FormatException(string.Format(
+                "RobotAttributeData.{0}: \"{1}\" holds {2} value(s), {3} needed", column, text, values.Length, minCount));
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Returns one entry of values, each equally likely, using a single random draw.
+    /// </summary>
+    static int pickRandom(int[] values)
+    {
+        int index = UnityEngine.Random.Range(0, values.Length);
+
+        return values[index];
     }
 }
